Loading a report definition into an object that already holds one can leave settings from the earlier definition behind. ServerLoad raises the filter flag but never lowers it, switches the report format to Rdlc but never back, and leaves the processing side alone when the stored code is neither "C" nor "S". The second report may then run with the wrong format, side or filter. After every load these three settings should match the loaded row, falling back to the usual defaults, even where a caller had set them beforehand. First loads into untouched objects must behave as today.

ServerLoad ends by deriving three settings from the row it has just read: the report format, haveFilter and the processing side. All three are written as one-way changes. The format is assigned only when userRdlc is true, haveFilter only when the report is general or haveReport is true, and the side only when the stored code equals "C" or "S". In every other case the field keeps whatever it held before the call.

On a fresh object that is harmless, because the untouched value is the initializer's: Rpt for the format and ClientActivated for the side. But ServerLoad is a public method that takes the identifier to load, so nothing ties it to a single call per object. On a second call the value left alone is no longer a default, it is the outcome of the previous row. The plain columns are overwritten each time, so the object ends up with the new report's data and some of the old report's behaviour.

Take an object that first loads a row with userRdlc true, a procedure id and side "S". It holds Rdlc, haveFilter true and ServerActivated. Now it loads a row with userRdlc false, not general, haveReport false and an empty side code. Under the present lines no condition matches, so it still reports Rdlc, a filter and server processing. Under the new lines the same second load gives Rpt, haveFilter false and ClientActivated, exactly what a new object loading that row would have.

The wrong values matter to whoever prints the report. The report window, for one, tests whether HaveSort and HaveFilter are both false, so a filter flag left over from another definition sends it down the wrong branch. A stale Rdlc format is probably worse, since the format presumably decides which kind of report gets rendered, though I still have to check how it is consumed.

The fix I prefer is to make each derivation complete, so that every path assigns. haveFilter becomes the plain result of the condition that already guards it, and the format and the side each gain a final branch that assigns the default. I could instead reset the three fields at the top of the method, but then a load that failed before reaching the derivations would have wiped the old settings while the new ones were never worked out. Assigning at the point of decision also keeps the rule and its fallback side by side.

The defaults are currently spelled out only in the field initializers. If ServerLoad repeated Rpt and ClientActivated as literals, the two could drift apart, and a reloaded object would again differ from a new one. I therefore give each default a private constant and use it both in the initializer and in the fallback. The starting values do not change, and nothing outside the class needs to know about the constants.

There is one effect a caller could notice: a format, side or filter flag set by hand before ServerLoad no longer survives it when the row does not ask for that value. I accept that, because a matching row already overwrites those settings today, so relying on them across a load works only by luck. Values assigned after loading are untouched. The driving documentation agenda sets HaveFilter and HaveReport explicitly, probably after its definition is loaded, and that order is worth confirming. A missing userRdlc column already yields false, so such a row now gives Rpt. The cast of the userRdlc cell itself stays as it is; this is about leftover state, not about which cell values are accepted.

A test should load two contrasting rows into one object and compare the three settings with those of a new object that loads only the second row, in both orders. It should also cover an unrecognised side code such as a lowercase "s", which must give ClientActivated after an earlier "S", and a row without the userRdlc column following an Rdlc one. First loads of "C", "S", general and Rdlc rows should be pinned as well, since their results must not move. The comments that describe the flags as only ever raised have to be rewritten along with the logic.

@@ -2,7 +2,8 @@
  * Holds one report definition: fields stored in the database, plus runtime settings that callers
  * fill in before printing. ServerLoad copies the columns of the first row of the first table from
  * LoadDataset into typed fields, then derives flags from them: haveReport, haveFilter, the report
- * format and the side processing. ServerSave writes the stored fields into the row from FillEmpty
+ * format and the side processing. These are decided anew on every load, so a definition loaded
+ * earlier into the same object leaves none of them behind. ServerSave writes the stored fields into the row from FillEmpty
  * and passes it to SaveDataSet; the runtime settings are not written. The static BeforePrint and
  * AfterLoadDatasource hand the definition to an IDoplnSestavu object from the proxy, but only when
  * a class name is stored.
@@ -86,8 +87,16 @@
 		/// Independent of the stored portrait flag; ServerLoad does not copy one into the other.
 		/// </summary>
 		private ReportUtility.ReportPaperOrientations reportPaperOrientation = CYVETO.MileRio.ReportUtility.ReportPaperOrientations.Portrait;
-		private ReportUtility.ReportFormats reportFormat = CYVETO.MileRio.ReportUtility.ReportFormats.Rpt;
-		private ReportUtility.SideProcessings sideProcessing = CYVETO.MileRio.ReportUtility.SideProcessings.ClientActivated;
+		/// <summary>
+		/// Format of a new definition, and of a loaded one whose userRdlc is not true.
+		/// </summary>
+		private const ReportUtility.ReportFormats DefaultReportFormat = CYVETO.MileRio.ReportUtility.ReportFormats.Rpt;
+		/// <summary>
+		/// Side of a new definition, and of a loaded one whose stored code is neither "C" nor "S".
+		/// </summary>
+		private const ReportUtility.SideProcessings DefaultSideProcessing = CYVETO.MileRio.ReportUtility.SideProcessings.ClientActivated;
+		private ReportUtility.ReportFormats reportFormat = DefaultReportFormat;
+		private ReportUtility.SideProcessings sideProcessing = DefaultSideProcessing;
 		private DBBool posilatParametr = null;
 		private DBGuid user_id = null;
 		private string machineName = null;
@@ -122,7 +131,9 @@
 		/// <summary>
 		/// Needs at least one row in Tables[0], otherwise Rows[0] throws. All columns are required
 		/// except userRdlc and cRDReportDefinition_id, which are checked with Columns.Contains
-		/// first.
+		/// first. The method may be called again on the same object: the report format, haveFilter
+		/// and sideProcessing then follow the new row alone, and values set before the call are
+		/// replaced.
 		/// </summary>
 		public override void ServerLoad(string Guid)
 		{
@@ -152,22 +163,25 @@
             this.userRdlc = dataSet.Tables[0].Columns.Contains("userRdlc") ? (bool)dataSet.Tables[0].Rows[0]["userRdlc"] : false;
             this.generalReportRdlc.CRDReportDefinition_id = dataSet.Tables[0].Columns.Contains("cRDReportDefinition_id") ? dataSet.Tables[0].Rows[0]["cRDReportDefinition_id"].ToString() : null;
 
-            // Only switches to Rdlc; when userRdlc is false, reportFormat keeps its current value
-            // (Rpt by default).
+            // Assigned in both cases, so that Rdlc from an earlier load does not stay behind when
+            // userRdlc is false.
             if (this.userRdlc)
                 ReportFormat = ReportUtility.ReportFormats.Rdlc;
-
-			// haveFilter is only ever raised here, never cleared, so a general report or one with
-			// a procedure id always gets a filter.
-			if(obecnaSestava.ToBoolean() || haveReport) 
-				this.haveFilter = true;
-
-			// Case-sensitive match: "C" gives client, "S" gives server, and any other value leaves
-			// sideProcessing as it was (ClientActivated by default).
+            else
+                ReportFormat = DefaultReportFormat;
+
+			// A general report or one with a procedure id gets a filter; for any other report the
+			// flag is cleared.
+			this.haveFilter = obecnaSestava.ToBoolean() || haveReport;
+
+			// Case-sensitive match: "C" gives client, "S" gives server, and any other value gives
+			// the default side.
 			if (dataSet.Tables[0].Rows[0]["sideProcesing"].ToString().Equals("C"))
 				this.sideProcessing = ReportUtility.SideProcessings.ClientActivated;
 			else if (dataSet.Tables[0].Rows[0]["sideProcesing"].ToString().Equals("S"))
 				this.sideProcessing = ReportUtility.SideProcessings.ServerActivated;
+			else
+				this.sideProcessing = DefaultSideProcessing;
         }
 		/// <summary>
 		/// Every field read below must be non-null, whether from ServerLoad or a setter, or .Value
